When a driver signal goes On again within the group period of its previous fire, that notification is thrown away for good. The signal then stays On, possibly for hours, and nobody is told, because only a switch from Off to On fires. Rate limiting should delay such a notification, not lose it. If the signal is still On when the group period ends, Fired should be raised then, once, with the event that was held back. If it went Off first, nothing should be raised. This should hold for both incoming events and delayed trigger firings, and nothing should fire after disposal.

OnEvent computes needFire from two conditions: ShouldFireOnEvent and the period check. The first has a side effect, which the comment there states openly: by the time it returns true, CurrentState is already On, even if the period check then blocks the fire. So a blocked fire consumes the Off-to-On switch. Further events that find a trigger On return false from the On branch, and nothing remembers that a notification is owed.

The delayed path has the same shape. ShouldFireOnTrigger switches the signal On, the period check may say no, and the event is forgotten. Any remedy has to cover both, so I want the decision to fire now or hold back in one helper that both paths call with their own timestamp: the event's TimeStamp in one case, the clock's time in the other.

Take a group period of 10s, a fire at 0s, an Off at 5s and an On at 8s. Today the Off keeps lastFireTime at 0s, the On at 8s sets CurrentState to On, the period check fails, and needFire is false. If the triggers stay On from then on, Fired is never raised for that stretch. With the new behaviour the On at 8s is held with a delay of 0s plus 10s minus 8s, which is 2s. When those 2s pass, Fired is raised with the 8s event and lastFireTime becomes 10s.

Now let an Off arrive at 9s instead. The held event is dropped as CurrentState goes Off, so nothing is raised at 10s. That is what rate limiting ought to do with a short flicker: the condition is gone, and a late notification would describe a state that no longer exists. The result in this case matches today's.

A simpler option is to leave CurrentState Off when the period blocks the fire, so that a later event could try again. I reject it because CurrentState is public and would then claim Off while a trigger is On. It would also depend on another event for this driver arriving after the period, and a driver that has gone quiet is exactly the case where the notification would still be lost. Something has to wake up by itself, so a System.Threading.Timer is the right tool.

The delay should come from the same timestamps that the period check uses, not from a fresh reading of the clock. An event may be delivered some time after it was stamped, and mixing the two time lines could release the held fire too soon. Subtracting the blocked timestamp from the end of the period gives the remaining wait on one time line. For the same reason, once the held fire goes out I advance lastFireTime by exactly groupPeriod, so the next period is measured from the end of the last one.

Timestamps can also run backwards. The delayed path records clock time, so an event stamped slightly earlier may come in afterwards. With a last fire at 0s and a blocked event stamped 3s before it, the plain subtraction gives 13s. No held fire should wait longer than one whole period, so the delay is capped at groupPeriod, here 10s.

The timer has a limit of its own: it rejects a due time beyond a little under 50 days. A group period longer than that works today, and it must not start throwing from OnEvent. I therefore wait in steps of at most 49 days and keep the remainder in a field. For ordinary periods the first step covers the whole delay and the remainder is zero at once.

At most one fire can be held at any moment. Holding one requires a switch from Off to On, and the switch back to Off always drops whatever is held. What needs care is a timer callback that has already started and is waiting for lockObject while the signal goes Off and perhaps On again. Each timer therefore carries its own event, and the callback does nothing unless that very event is still the held one. A stale callback then cannot release a newer fire early.

The callback follows the existing rule that Fired is raised after the lock is released. It does differ in one respect: it runs on a thread pool thread with no caller above it, so an exception escaping a handler would take the process down. I catch it there and log it as an error with the driver identifier. On the two existing paths a handler's exception still reaches whoever called, as it does now.

Disposal needs attention as well, since a live timer could otherwise raise Fired on a signal that has been disposed. Dispose drops the held fire under the lock and sets disposed in the same section, and the holding helper refuses to start a timer once that flag is set. Together these close the gap in which a concurrent OnEvent could start a new timer just after the old one was dropped. A callback that has already left the lock can still finish its call, and I accept that.

Signal subscribes to Fired, so it is the consumer that notices the difference. It will receive an event whose TimeStamp lies before the moment of the call, by up to one group period, and on a pool thread. I deliver the original event because it is the one that turned the signal On, and inventing another would mislead. Whether Signal's handler compares timestamps or assumes a particular thread still has to be checked.

Two limits remain by design. After a delayed trigger firing has been held, any event for this driver that finds no trigger On turns the signal Off and drops the held fire, because that is what Off already means here. And if events arrive in a burst, much faster than their timestamps suggest, an Off stamped after the end of the period can still get in ahead of the timer. Handling that would mean firing for a signal that is already Off, which I do not want.

Tests can use a short group period, since the wait is real time. They should pin down that a blocked On which persists raises Fired exactly once with the blocked event, on both paths, and that an intervening Off or a Dispose leaves the count unchanged. One more should check that after a held fire a further Off and On inside the next period is held in turn, which proves that lastFireTime has moved on. A fire outside the period must still be raised synchronously from OnEvent. The comments that describe a fire as suppressed also have to say that it is held back.

@@ -3,8 +3,9 @@
  * driver. OnEvent runs every trigger against each event addressed to this driver, switching the
  * signal On when any trigger reports On and Off when none does; only the Off-to-On switch fires.
  * Delayed trigger firings also switch Off to On and fire. Both paths share CurrentState and
- * lastFireTime under lockObject and suppress a fire that falls within groupPeriod of the previous
- * one. Fired is raised after the lock is released.
+ * lastFireTime under lockObject. A fire that falls within groupPeriod of the previous one is held
+ * back until that period ends, and dropped if the signal goes Off first. Fired is raised after the
+ * lock is released.
  */
 using DORSANEX.Core.Services;
 using Lanlafen.DORSANEX.EventManager;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX;
 
@@ -28,6 +30,17 @@
     /// MinValue marks "no fire yet": IsOutsideGroupPeriod treats it as outside any period.
     /// </summary>
     private DateTimeOffset lastFireTime = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Longest single wait given to the timer, which accepts a little under 50 days. Longer delays
+    /// are waited out in steps.
+    /// </summary>
+    private static readonly TimeSpan MaxTimerDelay = TimeSpan.FromDays(49);
+    /// <summary>
+    /// The event whose fire is held back until the group period ends, or null when none is.
+    /// </summary>
+    private ILighweightEventInfo? deferredEvent;
+    private Timer? deferredFireTimer;
+    private TimeSpan deferredDelay;
     private readonly object lockObject = new();
     private bool disposed;
 
@@ -59,10 +72,8 @@
         lock (lockObject)
         {
             // If ShouldFireOnEvent returns false, the && skips the period check. When it returns
-            // true, CurrentState is already On even if the period check then blocks the fire.
-            needFire = ShouldFireOnEvent(eventInfo) && IsOutsideGroupPeriod(eventInfo.TimeStamp);
-            if (needFire)
-                lastFireTime = eventInfo.TimeStamp;
+            // true, CurrentState is already On even if the fire is then held back.
+            needFire = ShouldFireOnEvent(eventInfo) && FireNowOrDefer(eventInfo, eventInfo.TimeStamp);
         }
         if (needFire)
         {
@@ -80,9 +91,7 @@
         DateTimeOffset time = clock.Now;
         lock (lockObject)
         {
-            needFire = ShouldFireOnTrigger() && IsOutsideGroupPeriod(time);
-            if (needFire)
-                lastFireTime = time;
+            needFire = ShouldFireOnTrigger() && FireNowOrDefer(eventInfo, time);
         }
         if (needFire)
         {
@@ -106,8 +115,10 @@
             // Going Off never fires. lastFireTime is cleared only if the last fire is already more
             // than groupPeriod old.
             CurrentState = SignalState.Off;
+            // A fire still held back belongs to the On state that has just ended.
+            CancelDeferredFire();
             // Example with groupPeriod 10s and a fire at 0s: an Off at 15s clears lastFireTime. An
-            // Off at 5s keeps it, so an On at 8s is still suppressed.
+            // Off at 5s keeps it, so an On at 8s is still held back until 10s.
             if (IsOutsideGroupPeriod(eventInfo.TimeStamp))
                 lastFireTime = DateTimeOffset.MinValue;
         }
@@ -130,6 +141,74 @@
             return true;
         }
         return false;
+    }
+
+    // Called under lockObject. Returns true if the caller has to raise Fired now.
+    private bool FireNowOrDefer(ILighweightEventInfo eventInfo, DateTimeOffset timestamp)
+    {
+        if (IsOutsideGroupPeriod(timestamp))
+        {
+            lastFireTime = timestamp;
+            return true;
+        }
+        DeferFire(eventInfo, timestamp);
+        return false;
+    }
+
+    // Called under lockObject, only on a switch from Off to On. Going Off cancels a held fire, so
+    // none is pending here.
+    private void DeferFire(ILighweightEventInfo eventInfo, DateTimeOffset timestamp)
+    {
+        if (disposed)
+            return;
+
+        // A timestamp older than the last fire would give more than one whole period.
+        TimeSpan delay = lastFireTime + groupPeriod - timestamp;
+        deferredDelay = delay < groupPeriod ? delay : groupPeriod;
+        deferredEvent = eventInfo;
+        deferredFireTimer = new Timer(_ => OnDeferredFireDue(eventInfo));
+        StartDeferredFireTimer();
+    }
+
+    private void StartDeferredFireTimer()
+    {
+        TimeSpan step = deferredDelay < MaxTimerDelay ? deferredDelay : MaxTimerDelay;
+        deferredDelay -= step;
+        deferredFireTimer?.Change(step, Timeout.InfiniteTimeSpan);
+    }
+
+    private void CancelDeferredFire()
+    {
+        deferredFireTimer?.Dispose();
+        deferredFireTimer = null;
+        deferredEvent = null;
+    }
+
+    private void OnDeferredFireDue(ILighweightEventInfo eventInfo)
+    {
+        lock (lockObject)
+        {
+            // The fire may have been cancelled while this callback waited for the lock.
+            if (!ReferenceEquals(deferredEvent, eventInfo))
+                return;
+            if (deferredDelay > TimeSpan.Zero)
+            {
+                StartDeferredFireTimer();
+                return;
+            }
+            CancelDeferredFire();
+            // The held fire counts as made at the end of the period that held it back.
+            lastFireTime += groupPeriod;
+        }
+        try
+        {
+            Fired?.Invoke(eventInfo);
+        }
+        catch (Exception ex)
+        {
+            // No caller is above a timer callback, so an escaping exception would end the process.
+            logger.LogError(ex, "DriverSignal {DriverIdentifier} deferred fire failed", DriverIdentifier);
+        }
     }
 
     private bool IsOutsideGroupPeriod(DateTimeOffset timestamp)
@@ -161,6 +240,12 @@
                 trigger.Dispose();
             }
         }
-        disposed = true;
+        lock (lockObject)
+        {
+            // Set together with the cancel, so that no new fire can be held back afterwards.
+            if (disposing)
+                CancelDeferredFire();
+            disposed = true;
+        }
     }
 }
